On the master-weight page, the current weight is read once when the page is opened and then stays frozen. An operator who loads the master weight afterwards sees an old figure and cannot tell whether the scale is still moving. The weight shown there should keep following the selected channel while the page is open and in view. It should appear greyed until the reading has settled, then return to its usual colour. It should also be refreshed after a tare, zero or calibration is written. Reading should stop when the page is left or the control is closed.

The weight on the master-weight page comes from tabControl2_Selected. When the selected page is tabPageCampione, the handler calls pesa.LeggiPesoTotale for the current channel and writes the result into labelPesoAttuale. That is the only moment in the handler when the figure is produced, and its own comment admits that the label does not follow later changes. The cause is simple: the reading hangs on a page selection, and nothing repeats it.

This matters because of what the page is for. An operator opens it, puts a known load on the scale and types the true value. The natural order is page first, load second, and in that order the label shows the weight from before the load arrives. To see the real figure the operator has to switch to another page and back, and even then the display gives no hint whether the load is still swinging. A calibration taken from a moving weight is a poor one, so a figure that is both live and visibly settled or unsettled is the useful addition.

Take a scale that reads 98 when the page opens and 100 from then on. Under the present lines the label shows "98 Kg" and stays there for as long as the page is open. Under the new lines the opening reading still shows "98 Kg", but in grey. The next reading, about a second later, shows "100 Kg", also grey because the text has just changed. Two more equal readings bring the count to three, and on that fourth reading the label goes back to its usual colour, roughly three seconds after the page opens.

If the scale is already still at 100 on opening, the first and second readings are grey and the third, about two seconds in, takes the normal colour. The text itself is the same "100 Kg" that the current format string gives. The colour of that first moment is the one thing that differs on a steady scale, and it is intended, because a single reading proves nothing about steadiness.

For the repetition I choose the Windows Forms timer. It ticks on the UI thread, so its readings take turns with the calls the event handlers make on the same pesa object, and it can touch the label directly. A background thread would need marshalling and would put a second caller on the device at the same time. The class name has to be written in full, because both System.Windows.Forms and System.Threading are in use in this file and each has a Timer.

The price of the UI thread is that a slow device holds the interface for the length of each reading. I keep that bounded by stopping the timer at the start of the tick and starting it again at the end, so there is always a full pause of 1000 ms between one reading and the next. Whether one reading is short enough in practice depends on the device class and still has to be checked on real hardware.

To decide when the weight is settled I compare the text shown, not the raw double. What the operator sees is what should stop changing, and comparing text avoids inventing a tolerance in kilograms that would suit one plant and not another. On a noisy channel the last digit may keep flickering and the label may stay grey. I accept that, since the grey is only a hint and blocks no action.

I use colour instead of a word because visible texts come from the ResourceManager, and a new key would need entries in resource files that this change does not touch. The normal colour is taken from the label right after InitializeComponent, so whatever the designer sets is what comes back. The grey is SystemColors.GrayText, which needs the System.Drawing import.

ReimpostaInfoPeso needs attention as well. It sleeps, reinitialises the device and rereads the info label, and at that point any count of equal readings belongs to the old setup. If the master-weight page is open, I therefore start the sequence afresh: the count is cleared, the weight is read at once and the timer runs again. If another page is open, nothing extra is read there.

Failures need two different answers. When the page is opened, a read that throws leaves the handler today, and I keep it so. In the tick, an exception would come back every second, so I catch it, turn the label grey and leave the timer stopped; opening the page again resumes it. The read added to ReimpostaInfoPeso is caught too, because by then the write has already been made and an exception from a mere display would be a new way for that method to fail.

Two states should not poll at all. With no channel selected the index is -1; the page still does its single read as it does now, but the timer does not start. When the control is not visible, for example because its parent is hidden, the tick skips the device, clears the count and merely waits for the next turn. A count from before the gap says nothing about the weight after it, so it must begin again.

Leaving the page ends the sequence through the other branch of tabControl2_Selected. Choosing a channel sets tabControl2.SelectedIndex to 0, which goes through the same event, so readings of one channel never count towards the stability of another. A comment beside that line is worthwhile, because the dependency is easy to miss.

The timer also has to end with the control. A running Windows Forms timer keeps itself alive, and a tick on a disposed control would touch dead objects. The Dispose method probably sits in the designer part, which I prefer to leave alone, so the constructor subscribes to Disposed and disposes the timer there. The constructor keeps its two parameters, so FormMain, which passes a ResourceManager and a DPesa, goes on working as it is.

A test should use a DPesa stand-in whose weight can be altered. It should pin down that the text follows the device without reselecting the page, that the colour is grey for the first two equal readings and normal on the third, and that a changed value turns it grey again. It should also confirm that reads stop after switching to another page, after hiding the control and after disposing it, and that a throwing read in a tick does not escape.

@@ -5,11 +5,13 @@
  * DPesa call, and choosing a channel loads that channel's values into the controls. Each action
  * that writes tare, zero or calibration ends in ReimpostaInfoPeso, which reinitialises the weight
  * and rereads the info text. All visible texts come from the ResourceManager given to the
- * constructor.
+ * constructor. While the master-weight page is open, its weight label is reread from the device
+ * at a fixed interval and stays grey until the reading has settled.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Drawing;
 using System.Text;
 using System.Windows.Forms;
 using System.Resources;
@@ -25,6 +27,23 @@
 		private DPesa pesa;
 		private ResourceManager LocRM;
 
+		// Pause in milliseconds between two readings of the weight on the master-weight page.
+		private const int INTERVALLO_PESO = 1000;
+
+		// Equal readings in a row after which the weight counts as settled.
+		private const int LETTURE_STABILI = 3;
+
+		// The name is written in full because System.Threading has a Timer too. This one ticks on
+		// the UI thread, so its readings take turns with the calls made by the event handlers.
+		private System.Windows.Forms.Timer timerPeso = new System.Windows.Forms.Timer();
+
+		// Last weight text read, and how many times in a row it was read.
+		private string ultimoPeso = null;
+		private int lettureUguali = 0;
+
+		// Colour the weight label has from the designer, used again once the weight is settled.
+		private Color colorePeso;
+
 		#endregion
 
 		#region Init
@@ -37,6 +56,12 @@
 			InitializeComponent();
 
 			pesa = _pesa;
+
+			colorePeso = labelPesoAttuale.ForeColor;
+			timerPeso.Interval = INTERVALLO_PESO;
+			timerPeso.Tick += new EventHandler(timerPeso_Tick);
+			// A running timer keeps itself alive, so it has to end together with the control.
+			Disposed += delegate { timerPeso.Dispose(); };
 
 			LocRM = rm;
 			// Init must run before the SysCal page is removed, because it addresses that page as
@@ -116,6 +141,71 @@
 			label6.Text = LocRM.GetString("strNCelle");
 			label7.Text = LocRM.GetString("strSensibilità");
 			label8.Text = LocRM.GetString("strDecimali");
+		}
+
+		#endregion
+
+		#region Peso Attuale
+
+		/// <summary>
+		/// Reads the weight of the selected channel once and shows it. The label is grey until the
+		/// same text has been read LETTURE_STABILI times in a row.
+		/// </summary>
+		private void MostraPesoAttuale()
+		{
+			int ch = cBoxCalibrazione.SelectedIndex;
+
+			//leggo valore corretto del peso
+			double valoreDecimale = 0;
+			pesa.LeggiPesoTotale(ch, ref valoreDecimale);
+
+			string testo = string.Format("{0} Kg", valoreDecimale);
+
+			// The shown text is compared, so settled means that the operator sees no change.
+			if (testo == ultimoPeso)
+			{
+				lettureUguali++;
+			}
+			else
+			{
+				ultimoPeso = testo;
+				lettureUguali = 1;
+			}
+
+			labelPesoAttuale.Text = testo;
+			if (lettureUguali >= LETTURE_STABILI)
+				labelPesoAttuale.ForeColor = colorePeso;
+			else
+				labelPesoAttuale.ForeColor = SystemColors.GrayText;
+		}
+
+		/// <summary>
+		/// Forgets the readings made so far, so the weight has to settle again.
+		/// </summary>
+		private void AzzeraLetture()
+		{
+			ultimoPeso = null;
+			lettureUguali = 0;
+			labelPesoAttuale.ForeColor = SystemColors.GrayText;
+		}
+
+		/// <summary>
+		/// Shows the weight at once and then keeps it up to date. With no channel selected only the
+		/// first reading is made.
+		/// </summary>
+		private void AvviaAggiornamentoPeso()
+		{
+			FermaAggiornamentoPeso();
+			MostraPesoAttuale();
+
+			if (cBoxCalibrazione.SelectedIndex != -1)
+				timerPeso.Start();
+		}
+
+		private void FermaAggiornamentoPeso()
+		{
+			timerPeso.Stop();
+			AzzeraLetture();
 		}
 
 		#endregion
@@ -145,6 +235,7 @@
 			{ listBox1.SelectedIndex = NCalibrazione - 1; }
 			catch { }
 
+			// Leaving the master-weight page here also ends the weight refresh of the old channel.
 			tabControl2.SelectedIndex = 0;
 
 			int NumCelle;
@@ -198,7 +289,8 @@
 
 		/// <summary>
 		/// Blocks the UI thread for at least 700 ms in total, with the sleeps placed around the
-		/// device reinitialisation, before the info label is reread.
+		/// device reinitialisation, before the info label is reread. If the master-weight page is
+		/// open, its weight is reread too and has to settle again.
 		/// </summary>
 		private void ReimpostaInfoPeso()
 		{
@@ -211,6 +303,14 @@
 
 			//Aggiorna info
 			labInfoPeso.Text = pesa.LeggiInfoPeso(ch);
+
+			if (tabControl2.SelectedTab == tabPageCampione)
+			{
+				// The write is already done, so a failed reading only leaves the label grey.
+				try
+				{ AvviaAggiornamentoPeso(); }
+				catch { }
+			}
 		}
 
 		private void btnAzzera_Click(object sender, System.EventArgs e)
@@ -337,19 +437,40 @@
 
 		private void tabControl2_Selected(object sender, System.Windows.Forms.TabControlEventArgs e)
 		{
-			int ch = cBoxCalibrazione.SelectedIndex;
-
-			// The weight is read only when the master-weight page is opened. The label then keeps
-			// that value and does not follow later weight changes.
+			// The weight is read when the master-weight page is opened, and the label then follows
+			// it until another page is selected.
 			if (e.TabPage == tabPageCampione)
-			{
-
-				//leggo valore corretto del peso
-				double valoreDecimale = 0;
-				pesa.LeggiPesoTotale(ch, ref valoreDecimale);
-
-				labelPesoAttuale.Text = string.Format("{0} Kg", valoreDecimale);
-			}
+				AvviaAggiornamentoPeso();
+			else
+				FermaAggiornamentoPeso();
+		}
+
+		private void timerPeso_Tick(object sender, EventArgs e)
+		{
+			// Stopped while reading, so a slow device still gets a full pause between readings.
+			timerPeso.Stop();
+
+			if (Visible)
+			{
+				try
+				{
+					MostraPesoAttuale();
+				}
+				catch
+				{
+					// The timer stays stopped, otherwise the failure would come back at every
+					// tick. Opening the page again resumes the refresh.
+					AzzeraLetture();
+					return;
+				}
+			}
+			else
+			{
+				// Nobody sees the label, so the device is left alone until the control is shown.
+				AzzeraLetture();
+			}
+
+			timerPeso.Start();
 		}
 
 		#endregion
